The support form lets through entries it cannot use. Name, mail or reason made only of spaces counts as filled in. Mail text with a display name, such as "Anna <anna@example.com>", counts as a valid address and is sent as typed. Only real content and a bare address should be accepted.

OnNextClicked tests the three fields with string.IsNullOrEmpty, so a field holding only spaces passes the emptiness check. A name or reason of "   " is sent to ApiDataHandler.SupportRequestAsync as if it were real content. A mail field of "   " goes on to IsValid and into the MailAddress constructor. IsValid then returns true for anything MailAddress can parse. MailAddress also parses a display name with the address in angle brackets, so the whole string "Anna <anna@example.com>" is accepted. That string is copied unchanged into SupportFormular.Mail, which is not an address anyone can reply to.

For blank fields, string.IsNullOrWhiteSpace is the direct fix. It leaves the existing alert order alone: the empty-field alert first, then the invalid-mail alert. For the display-name case, IsValid already holds the parsed MailAddress, so I compare m.Address with the text passed in. The text only counts when it is exactly the bare address. Hand-writing a pattern would be worse, because it would duplicate what MailAddress already parses. The caller passes this.Mail.Trim() to IsValid and puts the same trimmed text into the request. That way stray spaces around an otherwise correct address, which on-screen keyboards often add, are not rejected by the stricter comparison.

The order still matters for IsValid's own caveat. It catches only FormatException, and MailAddress rejects empty text with a different argument exception. The whitespace check now runs first, so the trimmed mail reaching IsValid is never empty. I reword the comment above the check to say exactly that. The bound Mail property keeps what the user typed. Only the validated and sent value is trimmed. Name and Reason are still sent as typed, and only their blank check changes.

Examples: "Anna <anna@example.com>" passes today and is sent verbatim. With the change, m.Address is "anna@example.com", which differs from the input, so the InvalidEmail alert appears. A name of "   " with valid mail and reason is sent today. With the change it shows the empty-field alert. " anna@example.com " is trimmed, validated and sent as "anna@example.com". Tests should cover each of these cases, plus a plain address, which must still pass.

@@ -96,13 +96,13 @@
         /// </summary>
         public async void OnNextClicked(object obj)
         {
-            // Emptiness is checked before the address format, so IsValid is only ever reached with
-            // non-empty mail text.
-            if (string.IsNullOrEmpty(this.Name) || string.IsNullOrEmpty(this.Mail) || string.IsNullOrEmpty(this.Reason))
+            // Blank fields are checked before the address format, so IsValid is only ever reached
+            // with mail text that is still non-empty once trimmed.
+            if (string.IsNullOrWhiteSpace(this.Name) || string.IsNullOrWhiteSpace(this.Mail) || string.IsNullOrWhiteSpace(this.Reason))
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.StringMsgEmptyFieldTitle, AppResources.StringSupportMsgEmptyFieldText, "Ok").ConfigureAwait(true);
             }
-            else if (!this.IsValid(this.Mail))
+            else if (!this.IsValid(this.Mail.Trim()))
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.StringMsgEmptyFieldTitle, AppResources.InvalidEmail, AppResources.StringOk).ConfigureAwait(true);
             }
@@ -115,7 +115,7 @@
                     Id = Login.AppUser.Id,
                     Username = Login.AppUser.Username,
                     Name = this.Name,
-                    Mail = this.Mail,
+                    Mail = this.Mail.Trim(),
                     Text = this.Reason,
                     SupportDate = DateTime.Now
                 });
@@ -140,7 +140,9 @@
                 // other argument exceptions, so callers must pass non-empty text.
                 MailAddress m = new MailAddress(emailaddress);
 
-                return true;
+                // MailAddress also accepts a display name with the address in angle brackets, so
+                // the text only counts as valid when it is the bare address itself.
+                return string.Equals(m.Address, emailaddress, StringComparison.Ordinal);
             }
             catch (FormatException)
             {
